RunImmediate does not honour the AddToWatched flag. When files are found, every existing directory in the request is handed to the import as a folder to watch, even when the caller left AddToWatched off. When no files are found, it returns NoFiles without adding the directories, even when the caller asked for them to be watched. Queue already handles both cases correctly. Both entry points should treat AddToWatched the same way. Folders should only be watched on request, and a request to watch should not be dropped just because the folder is currently empty.

QueueImportJob has two ways to start an import. Queue resolves the targets, handles the empty case, takes the importer mutex and fires the import off in the background. RunImmediate resolves the targets the same way and awaits the import directly. Both build an ImportFiles.Payload and pass it through RunScoped. The payload's FoldersToWatch list is, judging by its name, what ImportFiles probably uses to register watched folders once the import completes.

The two methods disagree on AddToWatched. Queue passes `payload.AddToWatched ? dirs : []` as FoldersToWatch. In its no-files branch it calls addWatchedFolders.Add when AddToWatched is set and there are directories. RunImmediate passes `FoldersToWatch = dirs` unconditionally, and its comment says so openly: "Every existing directory is passed as a folder to watch, whatever AddToWatched says." Its no-files branch returns NoFiles straight away and never looks at the flag. The Payload doc comment describes this split as a rule: "AddToWatched only affects Queue". Nothing about running immediately rather than queued explains why watching should follow different rules, though. The flag lives on the shared Payload type, so a caller filling it in has every reason to expect it to mean the same thing on either path.

A concrete case shows the problem. Take a Payload with Paths = ["/data/in"], where /data/in is an existing directory holding importable files, and AddToWatched = false. Queue produces FoldersToWatch = [], which is what the caller asked for. RunImmediate produces FoldersToWatch = ["/data/in"], so the folder probably ends up on the watch list against the caller's wishes. Watched folders feed the file watcher and the watched-folder processing, which both call Queue, so one immediate run can leave lasting background imports behind.

Now take the same path with no matching files and AddToWatched = true. Queue calls addWatchedFolders.Add with Paths = ["/data/in"] and the payload's extension filter, then returns NoFiles. RunImmediate returns NoFiles and nothing is added, so the watch request is silently lost. It only takes effect once the folder happens to hold files at the moment of the call.

I want one definition of this behaviour that both methods use, instead of patching RunImmediate inline and leaving two copies to drift apart again. The shared pieces are small. First, the list of existing directories among the paths. Second, the folders to watch, which are those directories when AddToWatched is set and empty otherwise. Third, the no-files response, which adds the directories to the watch list when requested and returns NoFiles with the correlation id. I am putting each in a private helper next to RunScoped. Queue and RunImmediate then read the same from target resolution through the empty-branch return. The helpers are private, so nothing outside the class sees a new name.

I considered a single helper that returns both the targets and the directories. I decided against it because the type ImportHelpers.GetTargets returns is not something this class names anywhere. Both methods assign it to `var` and hand it to ImportFiles.Payload.Targets. Keeping the GetTargets call inline in each method avoids committing to that type. The call itself stays identical, so target resolution and the extension filter are untouched.

I also considered leaving RunImmediate alone and only rewording the comments, since they already describe its behaviour. That would keep the inconsistency and just label it. The task is to make the flag mean one thing, so the comments that describe the old split must change: the RunImmediate inline comment, the AddToWatched doc comment, and a sentence in the class header so the two methods' shared contract is stated in one place. Queue's own comments about the lock, the forgotten task and the 10-second wait stay as they are. The comment about which paths can become watched folders moves onto the directory helper, and the one about adding directories with no files moves onto the no-files helper, so neither is lost.

The mutex handling in Queue is out of scope. So is RunImmediate taking no lock, and so is RunImmediate returning Started after the import has finished. Those are separate concerns, and changing them would alter what callers receive. RunImmediate still calls EnsureQueued before RunScoped, still awaits the import, and still returns Started afterwards.

There are a few edge cases. If AddToWatched is set but none of the paths is an existing directory, the no-files helper still skips addWatchedFolders.Add because dirs is empty, which matches Queue today. If the paths mix files and directories with AddToWatched off, the files are still imported and the directories are still scanned through GetTargets. Only the watch registration disappears. If AddToWatched is on and files are found, RunImmediate passes the same directories as before, so callers that set the flag see no difference.

For Queue, behaviour is unchanged. The directory list, the condition on FoldersToWatch and the no-files add with its extension filter are the same expressions, just moved into helpers. I rewrote the one-line if in the no-files path as a braced block, which does not change its meaning. The file watcher, the controller, the watched-folder processing and the viewed-suggestions service all go through Queue, so they get exactly what they get now. The visible change is limited to RunImmediate. Callers that relied on it to register watched folders without setting AddToWatched will now need to set the flag. That difference is the point of the fix.

Tests should pin down four cases for RunImmediate. With files found and AddToWatched false, FoldersToWatch reaching ImportFiles is empty. With files found and AddToWatched true, it equals the existing directories. With no files and AddToWatched true, addWatchedFolders.Add receives the directories and the extension filter, and the response type is NoFiles. With no files and AddToWatched false, Add is not called. A parallel set for Queue should show the same outcomes, to confirm the shared helpers did not shift its behaviour.

@@ -2,6 +2,7 @@
  * Starts file imports. Queue resolves the paths into targets, waits briefly for the importer
  * mutex, registers the job and starts the import without awaiting it. RunImmediate takes no lock
  * and awaits the import itself. Both run the import in a fresh service scope through RunScoped.
+ * Both add the payload's existing directories to the watch list only when AddToWatched is set.
  */
 using Seldalia.Utilities;
 namespace Seldalia.InspectorApi.Services;
@@ -16,13 +17,10 @@
   public async Task<Response> Queue(Payload payload)
   {
     var targets = ImportHelpers.GetTargets(payload.Paths, payload.DirectoryExtensionFilter);
-    // Only paths that are existing directories can become watched folders.
-    var dirs = payload.Paths.Where(r => Directory.Exists(r)).ToList();
+    var dirs = GetExistingDirectories(payload);
     if (!targets.Any())
     {
-      // With no files found, the directories can still be added to the watch list when requested.
-      if (payload.AddToWatched && dirs.Any()) await addWatchedFolders.Add(new AddWatchedFolders.Payload { Paths = dirs, ExtensionFilter = payload.DirectoryExtensionFilter });
-      return new Response { Type = ResponseType.NoFiles, CorrelationId = payload.CorrelationId };
+      return await HandleNoFiles(payload, dirs);
     }
 
     // The importer lock is awaited for at most 10 seconds before giving up.
@@ -40,7 +38,7 @@
         {
           Targets = targets,
           CorrelationId = payload.CorrelationId,
-          FoldersToWatch = payload.AddToWatched ? dirs : [],
+          FoldersToWatch = GetFoldersToWatch(payload, dirs),
           ExtensionFilter = payload.DirectoryExtensionFilter
         }, new ImportFiles.Settings()));
       }
@@ -62,20 +60,20 @@
   {
     // This path waits for nothing and returns only after the import finishes.
     var targets = ImportHelpers.GetTargets(payload.Paths, payload.DirectoryExtensionFilter);
-    var dirs = payload.Paths.Where(r => Directory.Exists(r)).ToList();
+    var dirs = GetExistingDirectories(payload);
     if (!targets.Any())
     {
-      return new Response { Type = ResponseType.NoFiles, CorrelationId = payload.CorrelationId };
+      return await HandleNoFiles(payload, dirs);
     }
 
     importerProgressStore.EnsureQueued(payload.CorrelationId);
-    // Every existing directory is passed as a folder to watch, whatever AddToWatched says.
+    // Existing directories are passed as folders to watch only when AddToWatched is set, as in Queue.
     await RunScoped(new ImportFiles.Payload
     {
       Targets = targets,
       CorrelationId = payload.CorrelationId,
       ExtensionFilter = payload.DirectoryExtensionFilter,
-      FoldersToWatch = dirs
+      FoldersToWatch = GetFoldersToWatch(payload, dirs)
     }, settings);
     // Started is returned even though the import has already finished by this point.
     return new Response { Type = ResponseType.Started, CorrelationId = payload.CorrelationId };
@@ -90,6 +88,31 @@
     await importFiles.Import(payload, settings);
   }
 
+  /// <summary>
+  /// Only paths that are existing directories can become watched folders.
+  /// </summary>
+  private static List<string> GetExistingDirectories(Payload payload) =>
+    payload.Paths.Where(r => Directory.Exists(r)).ToList();
+
+  /// <summary>
+  /// The folders handed to the import are the existing directories, but only when the caller
+  /// asked for them to be watched.
+  /// </summary>
+  private static List<string> GetFoldersToWatch(Payload payload, List<string> dirs) =>
+    payload.AddToWatched ? dirs : [];
+
+  /// <summary>
+  /// With no files found, the directories can still be added to the watch list when requested.
+  /// </summary>
+  private async Task<Response> HandleNoFiles(Payload payload, List<string> dirs)
+  {
+    if (payload.AddToWatched && dirs.Any())
+    {
+      await addWatchedFolders.Add(new AddWatchedFolders.Payload { Paths = dirs, ExtensionFilter = payload.DirectoryExtensionFilter });
+    }
+    return new Response { Type = ResponseType.NoFiles, CorrelationId = payload.CorrelationId };
+  }
+
 
   public class Payload()
   {
@@ -97,8 +120,8 @@
     public required List<string> Paths { get; set; }
     public List<string> DirectoryExtensionFilter { get; set; } = [];
     /// <summary>
-    /// AddToWatched only affects Queue, both in the no-files branch and in the folders handed to
-    /// the import.
+    /// AddToWatched applies to Queue and RunImmediate alike, both in the no-files branch and in
+    /// the folders handed to the import.
     /// </summary>
     public bool AddToWatched { get; set; }
   }
